The built-in symbols, line patterns and styles exist only as separate GUID strings. Code that holds a Guid, say one read from a drawing, has no way to ask whether it is one of ours, what kind of item it is, or which display name belongs to it. Each caller would have to keep its own list, and comparing as text is fragile because the strings do not share one letter case. The program should be able to list the built-in identifiers by group, get the kind for any Guid, and get the display name of a named pattern. Existing constants must keep their names and values.

CPGraphConstants today is a set of const strings and nothing else. It works in one direction only: a caller that already knows it wants the X symbol can write new Guid( CPGraphConstants.GuidSymbolX ) and go on. The other direction is missing. A caller that holds a Guid and wants to know what it stands for gets no help from the class, although the class is where all the facts needed for the answer are declared.

The cause is the form of the data. A const string has no link to its group apart from its prefix and the comment above it. The link between a pattern and its display name is weaker still: GuidPatternTapume and NamePatternTapume stand on neighbouring lines and share a suffix, but no code ties "69af99c3-3ab4-4744-a86e-0267d37ce2ba" to "{ Tapume }". Anyone who needs that link has to type it out again somewhere else, and that copy falls behind as soon as a new identifier is declared here.

There is also a trap for whoever tries the quick way, which is to turn the Guid into text and compare it with the constants. GuidDefaultStylePointStyle is written in upper case, while GuidDefaultStyleRampStyle right below it is in lower case. Guid.ToString() always gives lower-case hexadecimal digits, so an ordinary string comparison succeeds for one and fails for the other. I do not want to change the letter case of the constant, because const values are compiled into callers and may be written out as text somewhere. The better answer is to compare Guid values and to say so next to that constant.

Take that style as the first example. With the present lines, new Guid( CPGraphConstants.GuidDefaultStylePointStyle ).ToString() gives "6fec65f8-a92d-4afd-adc1-d448d93d9b4e", and testing that for equality with the constant "6FEC65F8-A92D-4AFD-ADC1-D448D93D9B4E" gives false. With the new lookup the same Guid goes to GetBuiltInKind and comes back as BuiltInItemKind.Style, because both sides are parsed values and letter case no longer plays a part.

The second example is the live fence, "99008f3f-56eb-4c2d-8a36-bae7f2355744". At present the class offers no call that takes this Guid, so the reader has to know that NamePatternLiveFence goes with it. Afterwards GetBuiltInKind returns BuiltInItemKind.Pattern for it and GetPatternName returns "{ Cerca Viva }". For the X symbol, "01f1ef5e-8257-4094-9886-6df7ee53dc82", the kind is Symbol and the pattern name is null.

I give each group a read-only list of Guid values: BuiltInSymbolGuids, BuiltInPatternGuids and BuiltInStyleGuids. Each one sits directly after the constants it covers, so that whoever declares a new identifier sees the list it has to join. The lists refer to the constants by name and never repeat a value. They are ReadOnlyCollection<Guid> and not arrays, because a public array in a static class could be overwritten by any caller, and the damage would reach every other user of it.

Reflection over the const fields, with the kind taken from the GuidSymbol, GuidPattern and GuidDefault prefixes, would spare the explicit lists. I decide against it. It would turn a naming habit into behaviour, and renaming or adding a constant with a slightly different prefix would change results without any sign of it. Explicit lists cost some lines, but they can be read and checked. Replacing the strings with static readonly Guid fields is not open either: callers such as the default symbol set pass the strings to new Guid, and a const can also be used where a static field cannot.

For the kind I add a small enum, BuiltInItemKind, with None as 0, then Symbol, Pattern and Style. GraphBlockType already has a member called Symbol, but it describes blocks and has no notion of a pattern or a style, so borrowing it would blur two different questions. With None at zero, an unset variable of the enum type means the same as an unknown identifier.

The lookup itself is a dictionary filled once from the three lists. I fill it with Add and not with the indexer on purpose. If two constants ever carried the same value, the indexer would quietly let the later group win, whereas Add throws. The exception would surface as a TypeInitializationException on first use of the lists or lookups, which is loud, but a duplicate identifier is a programming mistake in this very class and should not survive a first run. A malformed string would show up in the same way, since the lists parse every value they contain.

Initialisation order needs attention. Static field initialisers run in textual order, so the dictionary of kinds has to be declared below all three lists; above them it would walk over a null list. It therefore goes in its own region after the Guids region, and the class comment records the rule. The constants themselves are not affected by any of this, because reading a const does not trigger the type initialiser. Callers that only use the strings get what they get now and pay nothing for the new tables.

Unknown input has to be an ordinary case. A Guid that a user's own symbol or style carries is not an error, so GetBuiltInKind returns None and does not throw. The same holds for Guid.Empty, which is none of the declared values. GetPatternName returns null both for a Guid that is no built-in pattern and for a built-in pattern without a display name, the continuous one for instance. A caller that needs to tell these apart can ask for the kind first. I prefer null to an invented name, because inventing display texts for the other patterns would be a decision about what the user reads and not part of this need.

For styles I keep a single kind and do not split it into defaults, self-constructed ones and sheet sizes. The question to answer is whether an identifier is built in and what sort of thing it names. A finer division can come later if some caller really needs it. The style list follows declaration order like the others, from the line style to the lot-plan style, which makes it easy to compare with the constants by eye.

The surrounding comments change along with this. The header describes the class as string constants only, which would no longer be the full story, so it now mentions the Guid lists and the lookup as well. The class comment keeps its explanation of why the identifiers are strings, which remains true, and gains the rule about listing new constants and about the order of the fields. The file also needs System for Guid, System.Collections.Generic for the dictionaries and System.Collections.ObjectModel for the read-only collection.

A test should pin down four things. Every Guid const on the class, found by reflection in the test, appears in exactly one list, which catches a forgotten entry, the one weakness of explicit lists. Each list maps to its own kind. The three named patterns return "{ Cerca }", "{ Tapume }" and "{ Cerca Viva }", while the continuous pattern and a symbol return null. Finally, Guid.Empty and a fresh Guid.NewGuid() give None, and the upper-case point style gives Style even when it is parsed from its lower-case form.

@@ -1,11 +1,16 @@
 /*
- * Declares enums for block kinds, label kinds and table column kinds, plus CPGraphConstants, a
- * static class of string constants. The constants give fixed GUID strings for built-in symbols,
+ * Declares enums for block kinds, label kinds, table column kinds and built-in item kinds, plus
+ * CPGraphConstants, a static class of string constants. The class also lists the identifiers as
+ * Guid values and tells which kind of built-in item a Guid stands for. The constants give fixed
+ * GUID strings for built-in symbols,
  * line patterns and default styles, and display names for three patterns. Being const, the values
  * are compiled into every caller. CPSymbolCollection turns the symbol strings into Guid keys with
  * new Guid(...) for its default symbols, and CPSymbolProperties uses the point symbol's GUID as a
  * fallback.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TortaTix.General;
 using TortaTix.BasicObjects;
 using CPGraphic.Symbol;
@@ -81,9 +86,22 @@
     }
 
     /// <summary>
+    /// Kind of built-in item that a Guid stands for. None means that it is not a built-in one.
+    /// </summary>
+    public enum BuiltInItemKind
+    {
+        None = 0,
+        Symbol = 1,
+        Pattern = 2,
+        Style = 3,
+    }
+
+    /// <summary>
     /// The identifiers are held as strings because a C# const can only hold primitive types and
     /// strings, not Guid. Callers parse them with new Guid(string), which throws on a malformed
-    /// value.
+    /// value. A new identifier must also be added to the Guid list that closes its group. The
+    /// lookup tables are built from these lists, so they have to be declared below them: static
+    /// fields are initialised in textual order.
     /// </summary>
     public static class CPGraphConstants
     {
@@ -106,6 +124,16 @@
         public const string GuidSymbolBars = "4b37c008-b8ec-47f9-a65a-d319e2129fd3";
         public const string GuidSymbolBall = "f96d36fe-953b-458e-968f-f20d45213f85";
 
+        /// <summary>
+        /// All built-in symbols, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> BuiltInSymbolGuids = ToGuids(
+            GuidSymbolTriangle, GuidSymbolSmallBall,
+            GuidSymbolSquare, GuidSymbolCross,
+            GuidSymbolPoint, GuidSymbolTree,
+            GuidSymbolPole, GuidSymbolX,
+            GuidSymbolBars, GuidSymbolBall );
+
         // PATTERNS
         public const string GuidPatternContinuous = "2933fdf4-2a38-102f-8ea9-9b54d11b1517";
         /// <summary>
@@ -125,6 +153,22 @@
         public const string NamePatternTapume = "{ Tapume }";
         public const string GuidPatternLiveFence = "99008f3f-56eb-4c2d-8a36-bae7f2355744";
         public const string NamePatternLiveFence = "{ Cerca Viva }";
+
+        /// <summary>
+        /// All built-in line patterns, in declaration order, with or without a display name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> BuiltInPatternGuids = ToGuids(
+            GuidPatternContinuous, GuidPatternTraced,
+            GuidPatternDotted, GuidPatternTracedPoint,
+            GuidPatternFence, GuidPatternTapume,
+            GuidPatternLiveFence );
+
+        private static readonly Dictionary<Guid, string> patternNames = new Dictionary<Guid, string>
+        {
+            { new Guid( GuidPatternFence ), NamePatternFence },
+            { new Guid( GuidPatternTapume ), NamePatternTapume },
+            { new Guid( GuidPatternLiveFence ), NamePatternLiveFence },
+        };
 
         // STYLES
         public const string GuidDefaultLineStyle = "7b94d2a7-3042-102f-a6bf-69e232530b3c";
@@ -144,6 +188,7 @@
         public const string GuidDefaultSplineStyle = "d479f364-27e1-4465-9be2-f1c5f178e54d";
         
         // Self Constructed
+        // The point style is written in upper case, so compare these as Guid values, not as text.
         public const string GuidDefaultStylePointStyle = "6FEC65F8-A92D-4AFD-ADC1-D448D93D9B4E";
         public const string GuidDefaultStyleRampStyle = "9edd4c47-c02e-41b6-8aef-81e81c995b1c";
         public const string GuidDefaultStyleGraphicScaleStyle = "b4d356b1-65a9-495e-b254-464f8b7591cc";
@@ -170,6 +215,66 @@
         /// </summary>
         public const string GuidDefaultStyleLotPlanStyle = "90c8c5c3-95ba-48fd-87b7-63053996b22c";
 
+        /// <summary>
+        /// All built-in styles, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> BuiltInStyleGuids = ToGuids(
+            GuidDefaultLineStyle, GuidDefaultCrosshatchStyle, GuidDefaultLabelStyle,
+            GuidDefaultPointStyle, GuidDefaultPixelStyle, GuidDefaultSheetStyle,
+            GuidDefaultTableStyle, GuidDefaultScaleStyle, GuidDefaultRampStyle,
+            GuidDefaultImageStyle, GuidDefaultSplineStyle,
+            GuidDefaultStylePointStyle, GuidDefaultStyleRampStyle,
+            GuidDefaultStyleGraphicScaleStyle, GuidDefaultStyleTableStyle,
+            GuidDefaultA0StyleSheetStyle, GuidDefaultA1StyleSheetStyle, GuidDefaultA2StyleSheetStyle,
+            GuidDefaultA3StyleSheetStyle, GuidDefaultA4StyleSheetStyle,
+            GuidDefaultA0SealStyleSheetStyle, GuidDefaultA1SealStyleSheetStyle,
+            GuidDefaultA2SealStyleSheetStyle, GuidDefaultA3SealStyleSheetStyle,
+            GuidDefaultA4SealStyleSheetStyle, GuidDefaultStyleLotPlanStyle );
+
         #endregion
+
+        #region Lookup
+
+        private static readonly Dictionary<Guid, BuiltInItemKind> builtInKinds = BuildKinds();
+
+        /// <summary>
+        /// Returns the kind of built-in item the Guid stands for, or None if it is not built-in.
+        /// </summary>
+        public static BuiltInItemKind GetBuiltInKind( Guid guid )
+        {
+            BuiltInItemKind kind;
+            return builtInKinds.TryGetValue( guid, out kind ) ? kind : BuiltInItemKind.None;
+        }
+
+        /// <summary>
+        /// Returns the display name of a built-in pattern, or null if the Guid is not a built-in
+        /// pattern or the pattern has no display name.
+        /// </summary>
+        public static string GetPatternName( Guid guid )
+        {
+            string name;
+            return patternNames.TryGetValue( guid, out name ) ? name : null;
+        }
+
+        /// <summary>
+        /// Add throws if two identifiers are equal, even when they belong to different groups.
+        /// </summary>
+        private static Dictionary<Guid, BuiltInItemKind> BuildKinds()
+        {
+            Dictionary<Guid, BuiltInItemKind> kinds = new Dictionary<Guid, BuiltInItemKind>();
+            foreach ( Guid guid in BuiltInSymbolGuids ) kinds.Add( guid, BuiltInItemKind.Symbol );
+            foreach ( Guid guid in BuiltInPatternGuids ) kinds.Add( guid, BuiltInItemKind.Pattern );
+            foreach ( Guid guid in BuiltInStyleGuids ) kinds.Add( guid, BuiltInItemKind.Style );
+            return kinds;
+        }
+
+        private static ReadOnlyCollection<Guid> ToGuids( params string[] values )
+        {
+            List<Guid> guids = new List<Guid>( values.Length );
+            foreach ( string value in values ) guids.Add( new Guid( value ) );
+            return guids.AsReadOnly();
+        }
+
+        #endregion
     }
 }
